The fee detail report fails unhelpfully when a start or end date is bad. Text that is not a date surfaces as a general conversion error that names neither the field nor the value. A date with a mistyped year, too early for SQL Server's datetime type, is accepted here and can only fail later, when the query runs. In both cases, reject the request while its parameters are being prepared, with an ArgumentException that says which condition is wrong, what was sent and why it cannot be used. Valid, missing and blank dates must behave as they do now.

GetParams turns the beginDate and endDate conditions into DateTime values by calling ToObject with a nullable DateTime directly on the token. Whatever that conversion throws leaves the method untouched. The conversion knows nothing about the dictionary key it was called for, so its error cannot say whether the start or the end of the range was at fault. With two date conditions in one request, that is the first thing somebody reading the error wants to know.

The second gap is quieter. A DateTime reaches back to year 1, while a SqlParameter built from a DateTime is sent as the SQL Server datetime type, which starts at 1753-01-01. Nothing at the point where beginDate is read compares it with that limit, and the same is true for endDate. A mistyped year therefore converts without complaint, and the failure comes from the data provider at execution time as an overflow message that mentions no condition.

Two inputs show the difference. If beginDate is "2020-13-45", the present line throws a format error from the platform saying that a string is not a valid date and time. With the new code the caller gets: The condition "beginDate" is not a valid date: "2020-13-45". If endDate is "0202-03-05", the present line returns the fifth of March in the year 202 and carries on. The new code stops there and reports that endDate is earlier than 1753-01-01, the first date the database accepts, followed by the text that was sent.

I want one private helper that takes the dictionary and the key, because both dates need the same two checks and the key is exactly the piece of information the conversion lacks. Wrapping each call in its own try block would repeat the messages and let them drift apart. Falling back to the 1900 or 9999 default on a bad value would be worse than the present failure: the report would come back with a range the user never asked for, and totals over it would look believable.

The helper catches Exception around the conversion, which is broad, but the try block holds that single call and nothing else. Text that does not parse and a token of an unsuitable kind, such as a plain number, raise different exception types, and both mean the same thing to the caller. The original exception goes along as the inner exception, so no detail is lost. I choose ArgumentException because the fault lies in the supplied conditions and the type needs nothing beyond the standard library. For the limit I use SqlDateTime.MinValue instead of writing 1753 by hand, which costs one using directive.

The nullable return type stays, so a conversion that yields null still reaches the existing HasValue test and the default that begin starts with. The blank check in front of endDate is untouched, and the helper is only called once a condition has been found present and not blank. The lower limit applies to the date as it was sent, before any later adjustment of the end bound. I leave a start later than the end alone: that is a readable range that happens to match nothing, and turning it into an error would be a separate decision.

The visible change for callers is the exception type and text for an unreadable date, and an earlier failure for one before 1753. The controller creates this service with its parameterless constructor, and that keeps working. Whether the web layer passes an ArgumentException message through to the user still has to be checked; even if it only reaches a log, it now identifies the field. The summary on GetParams should mention the new exception.

A test should pin down that unreadable text in either condition gives an ArgumentException containing the right key and the sent text, with the inner exception set. It should also check that 1752-12-31 is refused as beginDate while 1753-01-01 is accepted, and that an ordinary date such as 2020-03-05 still yields the same @beginDate value. A blank endDate should still add no parameter and raise nothing.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Text;
 
@@ -198,7 +199,9 @@
 
         /// <summary>
         /// Builds one parameter for each filter that GetSqlString adds. A condition key that is
-        /// missing or blank adds neither the SQL text nor the parameter.
+        /// missing or blank adds neither the SQL text nor the parameter. A date that cannot be read,
+        /// or that is too early for a SQL Server datetime, raises an ArgumentException that names
+        /// the condition.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -208,7 +211,7 @@
             {
                 // A value that parses as null falls back to 1900-01-01, which keeps every earlier
                 // row.
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
+                DateTime? beginDate = ReadDateCondition(conditions, "beginDate");
                 DateTime begin = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (beginDate.HasValue)
                 {
@@ -220,7 +223,7 @@
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrWhiteSpace(conditions["endDate"].ToObject<string>()))
             {
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? endDate = ReadDateCondition(conditions, "endDate");
                 // When endDate parses to null, the upper bound stays at 9999-01-01, so the end
                 // filter keeps every row.
                 DateTime end = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -263,5 +266,37 @@
             // fixed and scope filters, and these use no parameters.
             return list;
         }
+
+        /// <summary>
+        /// Reads a date condition that is already known to be present and not blank. A value that
+        /// the report cannot use is rejected here, where the condition's key is still known.
+        /// </summary>
+        private static DateTime? ReadDateCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            string text = conditions[key].ToObject<string>();
+            DateTime? value;
+            try
+            {
+                value = conditions[key].ToObject<DateTime?>();
+            }
+            catch (Exception ex)
+            {
+                // The conversion error does not say which condition was being read.
+                throw new ArgumentException(
+                    string.Format("The condition \"{0}\" is not a valid date: \"{1}\".", key, text), ex);
+            }
+
+            // DateTime starts at year 1, but a SQL Server datetime starts at 1753-01-01. Without
+            // this check a mistyped year fails only when the query runs.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (value.HasValue && value.Value < earliest)
+            {
+                throw new ArgumentException(
+                    string.Format("The condition \"{0}\" is earlier than {1:yyyy-MM-dd}, the first date the database accepts: \"{2}\".",
+                        key, earliest, text));
+            }
+
+            return value;
+        }
     }
 }
